The header names used for challenges and for content signing are available only one by one. Code that goes through received headers and wants to know whether one belongs to the challenge exchange, asks for signing, or carries a signing answer must repeat the list of names itself. It must also remember that HTTP header names ignore case, which a plain comparison with the constants does not.

Callers should be able to ask these three questions about any header name in one place. Letter case must not matter, only whole names count, and a null name belongs to no group. All existing constants must stay usable exactly as today.

The class offers header names as plain string constants and nothing that relates one to another. That is enough to write a header or to look up one known name. It is not enough for the reverse direction, where code holds a name that arrived with a message and wants to know what kind of header it is. The challenge names and the signing names are the two sets where this question makes most sense, because each is a handful of headers that together serve one exchange.

Without help here, a caller has to spell out the members of a set, and every caller that does so owns a copy that can fall behind. The second trap is letter case. HTTP header names are case-insensitive, but the C# equality operator on strings is not, so the obvious comparison against a constant is subtly wrong for a name that a client or an intermediary has rewritten in lower case. Both matters belong next to the names.

I want three predicates: IsChallenge, IsSigningRequest and IsSigningResponse. IsChallenge sits directly after the challenge constants, and the other two sit together directly after the signing constants, so whoever adds a name to a set has the matching list close by. They share one small private comparison, IsSameName, which uses StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because header names are protocol tokens; a culture-sensitive comparison could treat the letter i differently under a Turkish culture. That comparison type needs the System namespace, hence the using directive.

A tempting shortcut is to test how a name starts, since the challenge names share a beginning. I prefer to avoid it. It would accept any unknown name that happens to start the same way, and it would not help with signing, where requests and responses are told apart by the constant identifiers rather than by a common start of the values. Listing the members is slightly longer but says exactly what is meant. Public arrays are another option, but their elements can be overwritten by any caller, and each caller would still have to choose the right comparer.

Take the value of ChallengeAccount in lower case. Compared with the constant by the equality operator, it gives false today; IsChallenge gives true. Take ChallengeCertificate with an extra letter at the end: it is a different header, and IsChallenge gives false because the whole name has to match. The value of ResponseCertificate gives true from IsSigningResponse and false from the other two, while RequestFullCertificate gives true only from IsSigningRequest.

A null name needs no special branch. The static string.Equals accepts null and returns false when only one side is null, and the constants never are, so all three answers are false. An empty string is false for the same reason. I do not trim white space: a name with a blank in it is not a valid header name, and quietly accepting it would hide a fault elsewhere. The header that comes with a 401 stays outside IsChallenge, since the set covers only the four names that carry Challenge in their identifier, and the comment on the method says so.

Nothing changes for existing users. The constants next to the new methods keep their names and values and remain compile-time constants, so they still work in attributes and switch labels. If some code reads the public fields of this class by reflection, which I would still check, methods do not show up among them; a new public field would.

A test should run every member of each set through all three predicates, once as written and once in lower case, and expect true from exactly one. It should also pin false for null, for the empty string, for a member with an extra character, and for an unrelated name such as ContinuationToken. That covers membership, the separation of the sets and the case rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalrozaOne.Core.Http
 {
     /// <summary>
@@ -21,6 +23,19 @@
         /// The X-GalrozaOne-Challenge-Certificate naming constant.
         /// </summary>
         public const string ChallengeCertificate = "X-GalrozaOne-Challenge-Certificate";
+
+        /// <summary>
+        /// Tells whether a header name is one of the four Challenge* names above. Letter case is ignored.
+        /// </summary>
+        /// <param name="headerName">The header name to test; null belongs to no group.</param>
+        /// <returns>true if the header is part of the challenge exchange.</returns>
+        public static bool IsChallenge(string headerName)
+        {
+            return IsSameName(headerName, ChallengeAccount)
+                || IsSameName(headerName, ChallengeAccount2)
+                || IsSameName(headerName, ChallengeAccept)
+                || IsSameName(headerName, ChallengeCertificate);
+        }
 
         /// <summary>
         /// Comes with 401, exactly as HTTP standard. Makes possible several authentications.
@@ -97,6 +112,29 @@
         public const string ResponseCertificate = "X-GalrozaOne-Certificate";
 
         /// <summary>
+        /// Tells whether a header name is one by which a request asks for signing information. Letter case is ignored.
+        /// </summary>
+        /// <param name="headerName">The header name to test; null belongs to no group.</param>
+        /// <returns>true if the header asks for a content signature or for the certificate.</returns>
+        public static bool IsSigningRequest(string headerName)
+        {
+            return IsSameName(headerName, RequestSignWithSalt)
+                || IsSameName(headerName, RequestFullCertificate);
+        }
+
+        /// <summary>
+        /// Tells whether a header name is one by which a response returns signing information. Letter case is ignored.
+        /// </summary>
+        /// <param name="headerName">The header name to test; null belongs to no group.</param>
+        /// <returns>true if the header carries the signed hash, the fingerprint or the certificate.</returns>
+        public static bool IsSigningResponse(string headerName)
+        {
+            return IsSameName(headerName, ResponseContentSignedHash)
+                || IsSameName(headerName, ResponseCertificateFingerprint)
+                || IsSameName(headerName, ResponseCertificate);
+        }
+
+        /// <summary>
         /// The error subcode.
         /// </summary>
         public const string ErrorSubcode = "X-GalrozaOne-Error-Code";
@@ -143,5 +181,13 @@
         /// Token to be used to continue enumeration.
         /// </summary>
         public const string ContinuationToken = "X-GalrozaOne-ContinuationToken";
+
+        /// <summary>
+        /// Compares two header names the way HTTP does, ignoring letter case.
+        /// </summary>
+        private static bool IsSameName(string headerName, string tag)
+        {
+            return string.Equals(headerName, tag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
